Reporting an analytics event should never be able to disturb the game. Today any exception raised while an event is named or sent goes straight into the gameplay code that asked for it, and nothing says which event was involved. Keys that do not match the day-prefix request also go out silently, giving names such as Day2Day0_Item_Mag_3_5 or a bare _Guide_Progress_4.

Failures should be logged with the event and its count where one was given, and stay out of the caller's way. Mismatched keys should produce a clear warning. Every event name must stay exactly as it is now.

The three public reporting methods all do the same two things. They optionally put the result of GetDayKey in front of the key, and then they call the DBTSDK report manager with AppSetting.MineGameName and the resulting name. None of them handles a failure in either step. They return void, so a caller has no result to look at and most likely treats the call as something to fire and forget.

That makes the present failure mode a poor one. If OnEvenToOnlyOnce or ReportEvent throws, or the SDK's Instance is not ready, the exception unwinds into whatever gameplay code asked for the report, and the statements after that call are skipped. A click on an offline reward, for example, reports Day0_Offline_Click_OffLineN plus a number, and losing the rest of such a handler costs far more than losing one statistic. The exception also carries no hint of which event was being sent.

The day prefix has a second source of trouble. GetDayKey calls GlobalData.CheckNewDay before it formats the day, so naming an event does real work on game state and can probably fail for reasons unrelated to reporting. I want that step guarded together with the SDK call, because to the caller both are simply part of sending a report. A guard around the SDK line alone would leave half the path open.

The quieter problem is a key that does not agree with NeedDayKey. _Guide_Progress_ starts with an underscore because it is meant to follow a day, while _Item_Mag_3_n has a name that suggests the same thing but a value that already begins with Day0_. Anyone going by the constant's name will naturally ask for the day prefix on the second one. On day 2 with 5 appended, that sends Day2Day0_Item_Mag_3_5, which looks like a valid event to the code and is useless to whoever reads the statistics.

I considered correcting such names on the fly, by dropping the second day or adding the missing one. I decide against it. Event names are what the receiving side aggregates on, and changing them quietly would split or merge series that may already hold data. For the same reason the value of _Item_Mag_3_n stays put. What is missing is a message to the developer, so the event still goes out under the same name and a warning says what is wrong with it. The comments on both constants now state the rule as well.

For the guard itself, one shared helper taking a delegate would avoid three try blocks. It would also build a closure for every report and hide the SDK call one level deeper, for three methods that each have just two statements to protect. I keep the try in each method and share the parts that are really common: building the name, judging the key and writing the failure message. The two ReportOnceEvent overloads keep calling their own SDK overloads, so the one without a count does not start sending a zero.

In each method the local eventName starts as null and is assigned only once the name is complete. That lets the failure message tell two situations apart. If it is still null, the day part failed, nothing reached the SDK, and the log says that no event name could be built for the key and that the event is dropped. If it has a value, the SDK step failed, and the log gives the final name and says the event may be lost. The wording is cautious on purpose, since the SDK could have recorded something before it threw.

Take ReportOnceEvent with the key Task, count 4 and NeedDayKey true on day 3. Under the present lines the SDK receives Day3Task with 4, and if it throws, the caller gets the exception. Under the new lines the SDK receives the same Day3Task with 4, and if it throws, the caller carries on while the console shows ReportManager.ReportOnceEvent: sending event "Day3Task" with count 4 failed, the event may be lost. The exception follows on the next line with its type and stack, so nothing useful for debugging disappears.

Now take ReportEvent with _Guide_Progress_4 and NeedDayKey left at false. Today the SDK receives _Guide_Progress_4 and no one is told. Afterwards it receives exactly the same name, and a warning explains that the key expects the day in front while NeedDayKey is false. The offline click reports, which pass a Day0_ key with count 0 and false, match neither rule, so they send what they send today without any new output.

The test for an existing day has to be narrower than a plain check for the letters Day. A key such as Daylight_Bonus is legitimate with a prefix and should not trigger a warning, so I require a digit directly after Day and compare ordinally to keep the culture of the device out of it. Because the check indexes into the key, an empty or null key has to be dealt with first. It gets its own warning and still travels on as before, which keeps the check from turning into a new failure of its own.

The name is built before the key is judged, so that the warning can quote the name that is actually sent. CheckNewDay therefore still runs at the same point, before Day is read, and only when the prefix is requested. The logging calls are written as UnityEngine.Debug in full, since GameFramework is imported too and may have a Debug type of its own. System.Exception is also spelled out, which spares a new using directive.

One consequence needs to be accepted openly: code that wraps a report in its own try will no longer see an exception from it. I think that is right for a reporting call, but it is worth checking that no caller relies on it. I also log every failure rather than only the first. If the SDK is broken for a whole session the console will be noisy, yet each line names a different lost event, and suppressing repeats would need state that this code has no other use for.

Tests should pin down the names first: Day3Task with the prefix, the plain key without it, and the doubled and bare forms passed on unchanged along with one warning each. Daylight_Bonus with the prefix should give no warning. Then an SDK stand-in that throws should show that all three methods return normally and log one error holding the event name, with the count present for the two methods that take one. A failing day check should produce the dropped message and no SDK call at all.

@@ -2,7 +2,8 @@
  * ReportKey holds the event names to report, and many of them are prefixes to which a number or id
  * is appended. ReportManager sends events through the DBTSDK report manager under the game name.
  * On request it puts a "Day{n}" prefix in front of the key, after checking whether a new day has
- * begun.
+ * begun. A failure while an event is named or sent is logged and does not reach the caller. A key
+ * that does not fit the requested day prefix is still sent, with a warning in the log.
  */
 using GameFramework;
 using UnityEngine;
@@ -14,7 +15,8 @@
         public const string Day0_Item_Digit_ = "Day0_Item_Digit_";
         /// <summary>
         /// Keys starting with an underscore fit after the day prefix: with NeedDayKey and day 2
-        /// this becomes Day2_Guide_Progress_ plus any appended suffix.
+        /// this becomes Day2_Guide_Progress_ plus any appended suffix. Without NeedDayKey the bare
+        /// key is sent and ReportManager logs a warning.
         /// </summary>
         public const string _Guide_Progress_ = "_Guide_Progress_";
         public const string Day0_Task_Progress_ = "Day0_Task_Progress_";
@@ -68,6 +70,10 @@
         public const string Day0_Travel_Show_RedN = "Day0_Travel_Show_Red";
         public const string Day0_Travel_Click_RedN = "Day0_Travel_Click_Red";
 
+        /// <summary>
+        /// Unlike the other names with a leading underscore, this value already carries its day, so
+        /// it is sent without NeedDayKey. Asking for the day prefix as well logs a warning.
+        /// </summary>
         public const string _Item_Mag_3_n = "Day0_Item_Mag_3_";//Day0_Item_Mag_3_
 
         public const string Day0_Item_SumGet_3_n = "Day0_Item_SumGet_3_";
@@ -99,34 +105,45 @@
         /// </summary>
         public static void ReportOnceEvent(string key, int count, bool NeedDayKey = false)
         {
-            if (NeedDayKey)
-            {
-                // The day string is placed before the key, so "Task" on day 3 becomes "Day3Task".
-                key = GetDayKey() + key;
-            }
-
-            DBTSDK.ReportManager.Instance.OnEvenToOnlyOnce(AppSetting.MineGameName, key, count);
+            string eventName = null;
+            try
+            {
+                eventName = GetEventName(key, NeedDayKey);
+                DBTSDK.ReportManager.Instance.OnEvenToOnlyOnce(AppSetting.MineGameName, eventName, count);
+            }
+            catch (System.Exception e)
+            {
+                LogReportFailure("ReportOnceEvent", key, eventName, count, e);
+            }
         }
         public static void ReportOnceEvent(string key, bool NeedDayKey = false)
         {
-            if (NeedDayKey)
-            {
-                key = GetDayKey() + key;
-            }
-
-            DBTSDK.ReportManager.Instance.OnEvenToOnlyOnce(AppSetting.MineGameName, key);
+            string eventName = null;
+            try
+            {
+                eventName = GetEventName(key, NeedDayKey);
+                DBTSDK.ReportManager.Instance.OnEvenToOnlyOnce(AppSetting.MineGameName, eventName);
+            }
+            catch (System.Exception e)
+            {
+                LogReportFailure("ReportOnceEvent", key, eventName, null, e);
+            }
         }
         /// <summary>
         /// Count defaults to 0 and is passed to the SDK's ReportEvent as given.
         /// </summary>
         public static void ReportEvent(string key, int count = 0, bool NeedDayKey = false)
         {
-            if (NeedDayKey)
-            {
-                key = GetDayKey() + key;
-            }
-
-            DBTSDK.ReportManager.Instance.ReportEvent(AppSetting.MineGameName, key, count);
+            string eventName = null;
+            try
+            {
+                eventName = GetEventName(key, NeedDayKey);
+                DBTSDK.ReportManager.Instance.ReportEvent(AppSetting.MineGameName, eventName, count);
+            }
+            catch (System.Exception e)
+            {
+                LogReportFailure("ReportEvent", key, eventName, count, e);
+            }
         }
 
         /// <summary>
@@ -137,6 +154,63 @@
         {
             GlobalData.CheckNewDay();
             return string.Format("Day{0}", GlobalData.Day);
+        }
+
+        /// <summary>
+        /// Builds the name that goes to the SDK. A key that does not fit NeedDayKey is used as given,
+        /// but a warning says what is wrong with it.
+        /// </summary>
+        static string GetEventName(string key, bool NeedDayKey)
+        {
+            // The day string is placed before the key, so "Task" on day 3 becomes "Day3Task".
+            string eventName = NeedDayKey ? GetDayKey() + key : key;
+
+            string problem = GetKeyProblem(key, NeedDayKey);
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarningFormat("ReportManager: event \"{0}\" is misnamed: {1}", eventName, problem);
+            }
+
+            return eventName;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the key, or null when it fits NeedDayKey.
+        /// </summary>
+        static string GetKeyProblem(string key, bool NeedDayKey)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "the key is empty.";
+            }
+
+            // Only "Day" plus a digit counts as a day, so a key like "Daylight" is fine.
+            bool hasDay = key.Length > 3 && key.StartsWith("Day", System.StringComparison.Ordinal) && char.IsDigit(key[3]);
+            if (NeedDayKey && hasDay)
+            {
+                return "the key already has a day, and NeedDayKey puts a second one in front.";
+            }
+            if (!NeedDayKey && key[0] == '_')
+            {
+                return "the key expects the day in front, but NeedDayKey is false.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// eventName is null when the failure came before the name was complete.
+        /// </summary>
+        static void LogReportFailure(string method, string key, string eventName, int? count, System.Exception e)
+        {
+            string countText = count.HasValue ? " with count " + count.Value : "";
+            if (eventName == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("ReportManager.{0}: no event name could be built for key \"{1}\"{2}, the event is dropped.\n{3}", method, key, countText, e);
+                return;
+            }
+
+            UnityEngine.Debug.LogErrorFormat("ReportManager.{0}: sending event \"{1}\"{2} failed, the event may be lost.\n{3}", method, eventName, countText, e);
         }
         #endregion
 
